Dialogue lines in tutorial tasks always stay on screen for the full message duration, and nothing the player does can move them along. Players who have already read a line have to wait, and other UI such as a "next" button has no way to advance the dialogue. There should be an opt-in setting that lets a click or tap move past a line that is fully shown. It should ignore clicks that come in right after a line appears, and it should offer the same action to code. A second start of the dialogue should also no longer run two playback chains at once.

Right now playback is a ping-pong between two coroutines. PlayNextDialogue fades out the previous line if there is one, waits `_transitionTimeWFS`, then shows the line at `_currentIndex`, increments the index and fires `StartCoroutine(AutoNextDialogue())`. AutoNextDialogue yields `_messageDurationWFS` and fires `StartCoroutine(PlayNextDialogue())`. Neither handle is stored anywhere. Because of that, nothing can interrupt the wait on a shown line. The only thing that ends it is the scaled `messageDuration` timer.

That is the gap I want to close. A line that has been read cannot be dismissed, and because the wait runs on scaled time, a zero time scale holds the line on screen indefinitely. I want an opt-in way for the player to click or tap past a line, and a public method that other UI can call to do the same thing.

The same missing handles also cause the awkwardness that StartDialogue's own comment admits. The `_playing` flag stops a second call from spawning another box, "but the coroutine below still starts again". A second call therefore leaves two independent chains running. Each one increments `_currentIndex` when it shows a line, so lines get skipped and the timing is doubled up. Skipping has exactly the same need as a restart: stop the pending step and start a single fresh one. I solve both problems with one mechanism.

I keep the two existing coroutines and their names. They are protected virtual, so subclasses may override them, and rewriting them into a single loop would silently break such overrides. Instead I store the handles they return. `_autoNextCoroutine` holds the AutoNextDialogue run, which only exists while a line is fully shown and waiting out `messageDuration`. `_playNextCoroutine` holds the step that fades out and shows the next line. Inside AutoNextDialogue, once the wait is over, I clear `_autoNextCoroutine` before starting the next PlayNextDialogue. As a result, a non-null `_autoNextCoroutine` means exactly "a line is up and may be skipped". A skip during a fade-out or transition is impossible by construction, so two fade-outs can never overlap.

The ordering of the assignments matters. When StartDialogue runs PlayNextDialogue with `_currentIndex` at 0, there is no yield before the line is shown. So PlayNextDialogue runs synchronously up to `_autoNextCoroutine = StartCoroutine(AutoNextDialogue())`. AutoNextDialogue yields at once, which means that assignment happens while it is still pending, and that is what I want. `_playNextCoroutine` then receives a handle to a coroutine that has already finished. Stopping a finished coroutine is harmless, so I accept that.

The new public SkipCurrentDialogue returns early unless `_playing` is true and `_autoNextCoroutine` is set. Otherwise it stops the pending wait, clears the handle and starts PlayNextDialogue. Since the index has already moved past the shown line, PlayNextDialogue takes its normal path: it fades out, waits `transitionTime`, and shows the next line or completes. On the last line a skip leads into the existing end branch, which destroys the box, clears `_playing` and calls DoComplete. No new completion path is needed.

Input is read in DoUpdate, which probably runs every frame from the base class's Update, next to the box-follow code. The condition checks `canSkipByClick` first, so with the default of false `Input.GetMouseButtonDown` is never called and nothing changes for existing tasks. The legacy input API is part of UnityEngine, which the file already imports. On touch devices a tap probably reaches it through the default mouse simulation. If a project has switched to the new input system only, the legacy call would throw, which is another reason to keep the feature opt-in.

I also add `skipDelay`, measured against `_lineShownTime`. That field is set to `Time.unscaledTime` at the moment a line is shown. Its job is to stop the same click that started the task from also dismissing the first line. I use unscaled time because Update keeps running at a zero time scale, and the skip should behave the same there.

Here is an example with `messageDuration` 3.0, `skipDelay` 0.3, a time scale of 1, and a line shown at unscaled time 10.0. Today a click at 10.1 or at 11.0 does nothing, and the fade-out starts around 13.0. With the new lines, a click at 10.1 is ignored because 0.1 is less than 0.3. A click at 11.0 passes the check, since 1.0 is at least 0.3, so the fade-out starts at 11.0 and the next line appears `transitionTime` later. At a time scale of 0 the present code holds the line forever. With the new lines a click still stops the wait and starts the fade-out. The `_transitionTimeWFS` wait is still scaled, though, so the next line only appears once time resumes. Changing that would alter the existing transition timing, so I leave it alone.

StartDialogue now calls StopDialogueCoroutines before it stores the new PlayNextDialogue handle. Take a second call while the second of three lines is waiting, with `_currentIndex` at 2. Today a second chain starts and fades to line three at once, while the first chain's timer is still pending. That timer later finds the index already at 3 and ends the dialogue early. With the new lines the pending wait is stopped first, so the second call behaves like one skip and only a single chain remains. I rewrite the comment there so it stays true.

StopDialogueCoroutines null-checks each handle before calling StopCoroutine and clears both. In OnDisable I only clear the handles. Completion goes through `SetActive(false)`, and deactivation already stops the object's coroutines, so the stored handles would otherwise point at coroutines that can never run. Actively stopping coroutines there would also change behaviour when only the component is disabled, and I do not want that. Reset is left as it is.

The header comment gains a sentence describing the skip, so the class summary still matches the behaviour. The comment about the index advancing even when DialogueText is null still holds: a line with no text component is still counted, `_lineShownTime` is still set, and it can be skipped like any other.

A test should pin down several things. With `canSkipByClick` false, playback timing must be unchanged. Calling SkipCurrentDialogue while a line is shown must fade toward the next line and leave `_currentIndex` one past it. A call during the transition, when `_autoNextCoroutine` is null, must do nothing. Skipping the last line must still complete the task exactly once. Calling StartDialogue twice must advance by exactly one line rather than two.

@@ -5,7 +5,9 @@
  * AutoNextDialogue then start each other as coroutines: each line stays up for messageDuration,
  * fades out, waits transitionTime, and the next one fades in. After the last line the box is
  * destroyed and the task completes. The two cached waits the loop yields on are created only in
- * Reset.
+ * Reset. When canSkipByClick is on, a click or tap (or a call to SkipCurrentDialogue) cuts the
+ * wait on a fully shown line short and moves straight on to that line's fade-out. Only one
+ * playback chain runs at a time.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 	
 	public float messageDuration = 3.0f;
 
+	[Tooltip("if this is set to true, a click or tap advances to the next dialogue without waiting for messageDuration")]
+	public bool canSkipByClick = false;
+	[Tooltip("the minimum time (in unscaled seconds) a dialogue stays on screen before a click can skip it")]
+	public float skipDelay = 0.3f;
+
 	/// <summary>
 	/// Each path is resolved with GetComponentByPath. A path that resolves to nothing logs a
 	/// warning and is skipped.
@@ -60,6 +67,17 @@
 	protected int _currentIndex;
 	protected WaitForSeconds _transitionTimeWFS;
 	protected WaitForSeconds _messageDurationWFS;
+	/// <summary>
+	/// Handles of the running playback coroutines. They are kept so that a skip or a repeated start
+	/// can stop the pending step instead of running a second chain next to it. _autoNextCoroutine
+	/// is only set while a line is fully shown and waiting out messageDuration.
+	/// </summary>
+	protected Coroutine _playNextCoroutine;
+	protected Coroutine _autoNextCoroutine;
+	/// <summary>
+	/// Unscaled time at which the current line was shown, compared against skipDelay.
+	/// </summary>
+	protected float _lineShownTime;
 	/// <summary>
 	/// Only components that were actually found and disabled are kept, so restoring touches exactly
 	/// those.
@@ -134,6 +152,16 @@
 		{
 			_dialogueBox.transform.position = MMSingleton<HeroManager>.Instance.Hero.transform.position + offset;	
 		}
+
+		// Input is only read when skipping is enabled, and only while a shown line is waiting, so a
+		// click during a fade or transition does nothing. Update still runs at a zero time scale,
+		// which is why the delay uses unscaled time.
+		if (canSkipByClick && _playing && _autoNextCoroutine != null
+			&& Time.unscaledTime - _lineShownTime >= skipDelay
+			&& Input.GetMouseButtonDown(0))
+		{
+			SkipCurrentDialogue();
+		}
 	}
 	
 	protected virtual void StartDialogue()
@@ -149,8 +177,9 @@
 			Hero._animator.UpdateAnimatorBool(animatorParam, true);
 		}
 		
-		// The _playing flag stops a second call from spawning another box, but the coroutine below
-		// still starts again.
+		// The _playing flag stops a second call from spawning another box, and the pending step of
+		// any earlier playback is stopped below, so a second call moves on to the next line instead
+		// of running a second chain alongside the first.
 		if (!_playing)
 		{
 			_dialogueBox = Instantiate(dialogueBoxPrefab);
@@ -169,7 +198,8 @@
 			_playing = true;
 		}
 		
-		StartCoroutine(PlayNextDialogue());
+		StopDialogueCoroutines();
+		_playNextCoroutine = StartCoroutine(PlayNextDialogue());
 	}
     
 	protected virtual IEnumerator PlayNextDialogue()
@@ -203,7 +233,8 @@
 		// The index advances even when DialogueText is null, so a missing text component skips
 		// lines instead of stalling.
 		_currentIndex++;
-		StartCoroutine(AutoNextDialogue());
+		_lineShownTime = Time.unscaledTime;
+		_autoNextCoroutine = StartCoroutine(AutoNextDialogue());
 	}
     
 	public override void DoComplete()
@@ -265,7 +296,41 @@
 		// WaitForSeconds runs on scaled time, so a zero time scale holds the current line on
 		// screen.
 		yield return _messageDurationWFS;
-		StartCoroutine(PlayNextDialogue());
+		// The wait is over, so this line can no longer be skipped; the next step takes over.
+		_autoNextCoroutine = null;
+		_playNextCoroutine = StartCoroutine(PlayNextDialogue());
+	}
+
+	/// <summary>
+	/// Ends the wait on the line currently shown and moves on to its fade-out and the next line,
+	/// or to completion after the last one. Does nothing while no line is waiting, for example
+	/// during a fade or transition.
+	/// </summary>
+	public virtual void SkipCurrentDialogue()
+	{
+		if (!_playing || _autoNextCoroutine == null) return;
+
+		StopCoroutine(_autoNextCoroutine);
+		_autoNextCoroutine = null;
+		_playNextCoroutine = StartCoroutine(PlayNextDialogue());
+	}
+
+	/// <summary>
+	/// Stops whichever playback step is pending, so that only one chain runs at a time.
+	/// </summary>
+	protected virtual void StopDialogueCoroutines()
+	{
+		if (_autoNextCoroutine != null)
+		{
+			StopCoroutine(_autoNextCoroutine);
+			_autoNextCoroutine = null;
+		}
+
+		if (_playNextCoroutine != null)
+		{
+			StopCoroutine(_playNextCoroutine);
+			_playNextCoroutine = null;
+		}
 	}
 		
 	public override void Reset()
@@ -286,5 +351,9 @@
 		// Completion calls SetActive(false), which lands here, so finishing the task also
 		// re-enables the disabled controls.
 		RestoreClickableObjects();
+		// Deactivating the object stops its coroutines, so the handles no longer refer to anything
+		// that can run.
+		_playNextCoroutine = null;
+		_autoNextCoroutine = null;
 	}
 }
